The foreground location service is fragile on current Android versions. From Android 8 it posts its notification to a channel that nothing here ever creates, so the system can refuse the notification and stop the app. Its tap intent carries no mutability flag, which Android 12 rejects. And when the service ends by itself, for example after the app is swiped away, the position updates it started keep running. The service should post a valid notification on every supported version, and whenever it ends it should remove that notification and stop its own updates.

Today a start command does two things. StartServiceInForeground builds a notification and calls StartForeground with id 64, and then OnStartCommand calls App.GeolocationService.StartPositionUpdate(60000). From Android O onward the builder is given the channel id "10001", once in the constructor and again through SetChannelId. Nothing in the method creates that channel, and it is probably not created anywhere else in the app, though that still has to be checked. On those versions a foreground notification that points at a missing channel is rejected by the system, and that normally takes the process down. This is the most serious gap.

The second problem is the PendingIntent. It is built with a flags value of 0. On Android 12 and later, creating a PendingIntent without saying whether it is mutable or immutable throws. So once the app targets a recent SDK, the same path breaks for a second reason, even if the channel problem were fixed. The intent only reopens MainActivity with ClearTop and nothing ever changes it, so it can be immutable. The Immutable flag exists from API 23, so I set it from BuildVersionCodes.M and keep 0 below that. On those older versions nothing changes.

The third problem is stopping. The only teardown is the StopService override, which calls StopForeground(true). But StopService is the Context method for stopping a service from outside. StopSelf never goes through it, and the system does not call it when it destroys the service. OnTaskRemoved calls StopSelf, and StopUpdatingLocation calls StopSelf as well. In the OnTaskRemoved case nothing stops the position updates that OnStartCommand started. After the task is swiped away the service is destroyed, yet the geolocation service probably keeps asking for a fix every 60000 ms with no service left to own it. The natural single place for teardown is OnDestroy, which runs however the service ends.

For the channel I add a small helper. On O and later it looks up the NotificationManager and creates the "10001" channel only if GetNotificationChannel returns nothing. I check first because a channel that already exists may carry settings the user chose, and creating it again could overwrite its name and description. I use NotificationImportance.Low, since an ongoing "Updating location..." notice should not make a sound each time it is posted. Badges are turned off for the same reason. The channel name and description are plain descriptive text.

I could have left the literal "10001" and 64 where they are. The channel id is now needed in three places, though: the helper, the builder constructor and SetChannelId. A typo in any one of them would bring back the exact crash this work removes. So I give both values names as constants and keep their values the same. The notification id stays 64 so that any existing notification with that id is still replaced rather than duplicated.

For the lifecycle I add a _positionUpdatesStarted field. OnStartCommand sets it after calling StartPositionUpdate, and OnDestroy stops updates only when it is set. Without the flag there are two problems. OnDestroy would call StopPositionUpdate again right after StopUpdatingLocation had already called it, and I cannot be sure that call is harmless to repeat. A second start command, from another StartService call, would also call StartPositionUpdate a second time on a service that is already running. With the guard, repeated start commands only post the foreground notification again, which is harmless, and updates are started once per service lifetime. StopUpdatingLocation keeps calling StopPositionUpdate itself, exactly as before, and now also clears the flag before StopSelf so that OnDestroy does not stop the updates a second time.

Two instances matter here. The instance registered with DependencyService is probably created directly, not by Android, so OnStartCommand and OnDestroy never run on it. It keeps sending its MessagingCenter messages and calling StopPositionUpdate as today, so its behavior is unchanged. The instance Android creates is the one that starts updates, and now it is also the one that reliably stops them. The StopService override stays as it is, because its name and behavior may be relied on elsewhere. OnDestroy calls StopForeground(true) in the same way, so the notification disappears on every path.

As a first example, take an Android 8 or newer device when the service receives its first start command. Today the builder is given "10001", the channel does not exist, StartForeground is called with id 64 and the system refuses the notification. Afterwards the helper creates "10001" first, the notification is accepted, and updates start at the 60000 ms interval. On a device older than O the helper is not called, and only the PendingIntent flag differs, where the version allows it.

As a second example, the user swipes the app away while updates are running. Today OnTaskRemoved calls StopSelf, the service ends, and StartPositionUpdate's subscription is never cancelled. Afterwards StopSelf leads to OnDestroy, which sees _positionUpdatesStarted set. It removes the foreground notification, calls StopPositionUpdate, clears the flag and then calls base.OnDestroy.

Some edge cases remain. If GetSystemService returns no NotificationManager, the helper simply returns. The builder then behaves as it does today, which is no worse than before. Start commands that arrive after OnDestroy go to a new service instance with a fresh flag, so updates start again as expected. The NotSticky return value is kept, so a service the system kills still stays down until something starts it again. The comment in OnTaskRemoved now says that OnDestroy does the cleanup, and the comment above the builder is adjusted because the channel is now created there.

A test on an API 26+ emulator should check that starting the service creates channel "10001" and shows notification 64 without an exception. A second test should remove the task and check that StopPositionUpdate is called exactly once. A third should call StopUpdatingLocation on the started instance and also confirm exactly one StopPositionUpdate. On API 31+ the PendingIntent should be created without throwing, and a tap on the notification should still bring back MainActivity.

@@ -25,6 +25,10 @@
         bool _isUpdateStarted = false;
         LocationServiceBinder _binder;
         int count = 0;
+        bool _positionUpdatesStarted = false;
+
+        const string NotificationChannelId = "10001";
+        const int ForegroundNotificationId = 64;
 
         public void StartUpdatingLocation()
         {
@@ -42,6 +46,7 @@
             {
                 MessagingCenter.Send<object>(this, "StopLocationService");
                 App.GeolocationService.StopPositionUpdate();
+                _positionUpdatesStarted = false;
                 StopSelf();
                 _isUpdateStarted = false;
             }
@@ -60,7 +65,7 @@
             base.OnTaskRemoved(rootIntent);
 
             // Ends the service when the app's task is removed, for example when it is swiped away
-            // from recents.
+            // from recents. OnDestroy then stops position updates and removes the notification.
             StopSelf();
         }
 
@@ -68,7 +73,12 @@
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             StartServiceInForeground();
-            App.GeolocationService.StartPositionUpdate(60000);
+            // Repeated start commands only post the notification again; updates start once.
+            if (!_positionUpdatesStarted)
+            {
+                App.GeolocationService.StartPositionUpdate(60000);
+                _positionUpdatesStarted = true;
+            }
             // With NotSticky, if the system kills the service it is not recreated until something
             // starts it again.
             return StartCommandResult.NotSticky;
@@ -83,11 +93,19 @@
             Notification notification = null;
             Notification.Builder builder = null;
 
-            var pendingIntent = PendingIntent.GetActivity(this, 0, ForegroundIntent, 0);
-            // From Android O a notification needs a channel, so the builder is given one on those
-            // versions.
+            // From Android S a PendingIntent must declare its mutability; nothing changes this
+            // intent later, so it is immutable wherever the flag is available.
+            PendingIntentFlags pendingIntentFlags = 0;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                pendingIntentFlags = PendingIntentFlags.Immutable;
+            var pendingIntent = PendingIntent.GetActivity(this, 0, ForegroundIntent, pendingIntentFlags);
+            // From Android O a notification needs a channel that exists, so the channel is
+            // created before the builder is given its id on those versions.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                builder = new Notification.Builder(this, "10001");
+            {
+                EnsureNotificationChannel();
+                builder = new Notification.Builder(this, NotificationChannelId);
+            }
             else
                 builder = new Notification.Builder(this);
             builder = builder.SetContentIntent(pendingIntent)
@@ -95,10 +113,41 @@
                              .SetContentTitle("LMP Mobile Driver")
                              .SetContentText("Updating location...");
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                builder.SetChannelId("10001");
+                builder.SetChannelId(NotificationChannelId);
             notification = builder.Build();
-            StartForeground(64, notification);
+            StartForeground(ForegroundNotificationId, notification);
 
+        }
+
+        private void EnsureNotificationChannel()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return;
+
+            var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
+            // An existing channel keeps whatever settings the user has chosen for it.
+            if (notificationManager == null || notificationManager.GetNotificationChannel(NotificationChannelId) != null)
+                return;
+
+            var channel = new NotificationChannel(NotificationChannelId, "Location updates", NotificationImportance.Low)
+            {
+                Description = "Shown while the driver's location is being updated."
+            };
+            channel.SetShowBadge(false);
+            notificationManager.CreateNotificationChannel(channel);
+        }
+
+        public override void OnDestroy()
+        {
+            // Every way the service ends (StopSelf, the system) passes here, so the notification
+            // and the position updates this instance started are cleaned up in one place.
+            StopForeground(true);
+            if (_positionUpdatesStarted)
+            {
+                App.GeolocationService.StopPositionUpdate();
+                _positionUpdatesStarted = false;
+            }
+            base.OnDestroy();
         }
 
         public override bool StopService(Intent name)
